Unit health bars are sized from the screen dimensions captured once when the HUD starts, but positioned vertically with the live screen height. After a resolution change or window resize they keep their old pixel size and offset. They then fall out of proportion with the respawn bars, which already follow the current screen. Health bars should scale with the screen as it is on each frame.

Today Start copies Screen.width and Screen.height into sWidth and sHeight, and nothing updates them afterwards. HUDShowHealth builds both the coloured fill rect and the half-black background rect from those cached values: the width, height and vertical offset all come from them. The y flip, however, uses the live Screen.height. So the same rect mixes two different screen sizes once the window changes. The respawn bars and the overlay, drawn in the same OnGUI pass, already use Screen.width and Screen.height directly. That means only the health bars go stale.

For an example, take the sizes the level setup passes in: healthBarWidth 0.06, healthBarHeight 0.01, healthBarYOffset 0.04. Say the game starts at 1000×800 and the window then becomes 2000×1600. The current code still draws a 60 px wide, 8 px tall background, pushed 32 px below the unit's flipped screen position. That is 3% of the new width instead of 6%. The respawn bars beside it have doubled. With the live screen size, the same unit gets a 120 px by 16 px background, offset 64 px. At 1000×800 nothing changes: the values are still 60, 8 and 32.

I could refresh sWidth and sHeight every frame in Update. But then there would still be two sources of truth for the screen size, plus a field that is only valid after some other method has run. Reading Screen.width and Screen.height at the point of drawing matches what HUDShowProgressBar and the overlay already do. It also removes the mismatch within the rect itself. The two cached fields have no other purpose, so they and their assignment in Start can go, along with the comment saying the size is cached at start. Both are private, so nothing outside the class can depend on them.

Inside HUDShowHealth, I'll read the screen size once into locals. From those I'll compute the full bar width, bar height and the flipped y once, then build the fill and background rects from them. This keeps the two rects consistent by construction: the fill is still barWidth × percent wide and centred on pos.x, and the background is barWidth wide and centred on pos.x. The comment with the 0.1 / 0.5 / 1000 example has to be reworded, because it currently refers to sWidth and to y being flipped "with the live Screen.height" as if that were special. The colour thresholds, the skip for units at zero health or below, and the draw order of background before fill all stay as they are.

A test should check the rects at a fixed size and again after a resize. At 1000×800 with the values above and a unit at half health, the background should be 60×8 and the fill 30×8, starting 15 px left of pos.x. After switching to 2000×1600, the same unit should give a 120×16 background and a 60×16 fill, both 64 px below the flipped position. The fill should stay centred inside the background throughout.

@@ -76,16 +76,10 @@
     }
     public HealthBarProperties healthBarProperties;
 
-    float sWidth;
-    float sHeight;
-
     List<GameObject> allActiveUnits;
 
     void Start()
     {
-        // The screen size is cached once at start and sizes the health bars.
-        sWidth = Screen.width;
-        sHeight = Screen.height;
         // Fading in takes fadeAlpha from 1 to 0 over guiFade.inTime seconds.
         StartCoroutine(Fade(true, guiFade.inTime));
     }
@@ -269,18 +263,20 @@
                 t = basicTextures.greenTex;
             }
 
-            // The fill shrinks toward the bar's centre: with width 0.1, percent 0.5 and sWidth
-            // 1000, it is 50 px from pos.x−25, inside a 100 px background from pos.x−50. y is
-            // flipped with the live Screen.height.
-            Rect r = new Rect(pos.x - (healthBarProperties.healthBarWidth * percent * 0.5f * sWidth),
-                (Screen.height) - (pos.y) + (healthBarProperties.healthBarYOffset * sHeight),
-                healthBarProperties.healthBarWidth * percent * sWidth,
-                healthBarProperties.healthBarHeight * sHeight);
-
-            Rect background = new Rect(pos.x - (healthBarProperties.healthBarWidth * 0.5f * sWidth),
-                (Screen.height) - (pos.y) + (healthBarProperties.healthBarYOffset * sHeight),
-                healthBarProperties.healthBarWidth * sWidth,
-                healthBarProperties.healthBarHeight * sHeight);
+            // Size, offset and the y flip all use the current screen size, so the bars keep
+            // their proportions after a resolution change or window resize.
+            float screenW = Screen.width;
+            float screenH = Screen.height;
+            float barWidth = healthBarProperties.healthBarWidth * screenW;
+            float barHeight = healthBarProperties.healthBarHeight * screenH;
+            float barY = screenH - pos.y + (healthBarProperties.healthBarYOffset * screenH);
+
+            // The fill shrinks toward the bar's centre: with width 0.1, percent 0.5 and a
+            // 1000 px wide screen, it is 50 px from pos.x−25, inside a 100 px background from
+            // pos.x−50.
+            Rect r = new Rect(pos.x - (barWidth * percent * 0.5f), barY, barWidth * percent, barHeight);
+
+            Rect background = new Rect(pos.x - (barWidth * 0.5f), barY, barWidth, barHeight);
 
             // The background is drawn first so the coloured fill lands on top of it.
             GUI.DrawTexture(background, basicTextures.halfBlackTex);
